When an enabled document kind has no WMS action field configured, reading the documents fails with the same exception for MM, WZ, ZK and RW, and nothing on it tells which kind is misconfigured or which field text was searched for. Looking up the field type of a single document is just as vague: a document that does not exist is reported as an unknown type 0, and a real unknown type never says which document has it. Failures should identify their cause so an operator can fix it. Exception types must stay as they are.

The four document kinds each resolve the name of their WMS action field and throw ExternalIntegrationWmsActionFieldDoesNotExistException when the name comes back empty. The four checks are the same apart from the kind, and the exception is built with no arguments every time. Whoever catches it learns that some field is missing, but not whether it belongs to MM, WZ, ZK or RW, nor what text was used for the search. With several kinds enabled, the only way to find out is to go through each kind's configuration by hand.

GetDocumentOwnFieldType has a different flaw with the same effect. It reads the stored type with QueryFirstOrDefault<int>, which gives 0 when no row matches. That 0 falls into the default arm, so an id that does not exist is described as a document type problem. The message also carries only the type id, so even when the type really is unmapped, the reader cannot tell which document to open.

For the missing field, the details have to travel on the exception that is already thrown. Callers probably catch or translate that type, so replacing it with a plain Exception that has a better message would risk changing how the failure is handled further up. I also don't want to assume it has a constructor that takes a message, since the present code only ever uses the empty one. Every .NET exception has a Data dictionary, so I can put the kind and the searched text there and leave the type and its message alone.

Doing that inline would mean four copies of a longer block, each of which could end up labelled with the wrong kind. The lookup, the check and the throw differ only in the object kind, so they belong in one private method that takes the kind as an argument. The value used for the lookup is then the same value that is reported. Each branch shrinks to one assignment, and the local variables keep their names and values.

Take a run with MM and ZK enabled, the action text "WMS action", and no such field for ZK. Today the MM name resolves, the ZK name is empty, and a bare exception is thrown. Afterwards the same exception type is thrown at the same point, but its Data holds "ZK" under DocumentKind and "WMS action" under WmsActionText. If both kinds lack the field, MM still fails first and is the one reported. I considered collecting all the missing kinds into one failure, but that would add extra lookups after the first miss for a modest gain, and naming the first one is enough to act on.

One limit is worth stating plainly: Data is not part of the exception's message. Whether it reaches the operator depends on how the surrounding program logs or forwards exceptions, and that still has to be checked. Even if a log writer ignores it, the information is at least there for a handler or a debugger, and nothing that works today gets worse.

For the single document lookup, reading the type as int? separates the two cases at the source. No row gives null, while any stored number arrives as itself, including a stored 0. Testing for 0 after the present read would be smaller, but it would merge a missing row with a document whose stored type is 0. A null in the dok_Typ column would also be reported as a missing document; a type column like that is probably never null, so I accept it.

With concrete values: if document 4821 does not exist, the present code says "Not known document type with type id: 0". The new code says "Document with id: 4821 does not exist". If document 77 exists with type 10, the present text is "Not known document type with type id: 10", and the new one is the same text followed by ", document id: 77". Keeping the old wording at the front means anything that searches logs for that phrase still finds the unmapped case. A missing document no longer matches it, which is the intended difference.

Both of these failures remain plain Exception, as now. A dedicated not-found type would be tidier, but it would introduce something callers would have to learn about, and the need here is only a truthful message. The mapping of 9, 11, 16 and 13 is unaffected, since constant patterns match against a nullable int just as they do against an int. The summary of the method explains the old 0 behaviour, so it has to be rewritten along with the code.

Tests for the field lookup can use a stub that returns an empty name for one kind at a time, and should assert the exception type together with both Data entries for each of the four kinds. That check needs no database, because the throw comes before the connection is opened. For the single document method, a test against a database should cover a missing id, an unmapped type and one mapped type, checking that the first two messages differ and that both contain the document id.

@@ -62,47 +62,27 @@
         string mmDocumentOwnFieldName = string.Empty;
         if (mmDocuments)
         {
-            mmDocumentOwnFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(connectionString, NavireoOwnFiledObjectType.MM, wmsActionText);
-
             // Each enabled kind needs its own WMS action field. One missing field throws, even
             // when the other kinds are configured.
-            if (string.IsNullOrEmpty(mmDocumentOwnFieldName))
-            {
-                throw new ExternalIntegrationWmsActionFieldDoesNotExistException();
-            }
+            mmDocumentOwnFieldName = GetRequiredOwnFieldName(connectionString, NavireoOwnFiledObjectType.MM, wmsActionText);
         }
 
         string wzDocumentOwnFieldName = string.Empty;
         if (wzDocuments)
         {
-            wzDocumentOwnFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(connectionString, NavireoOwnFiledObjectType.WZ, wmsActionText);
-
-            if (string.IsNullOrEmpty(wzDocumentOwnFieldName))
-            {
-                throw new ExternalIntegrationWmsActionFieldDoesNotExistException();
-            }
+            wzDocumentOwnFieldName = GetRequiredOwnFieldName(connectionString, NavireoOwnFiledObjectType.WZ, wmsActionText);
         }
 
         string zkDocumentOwnFieldName = string.Empty;
         if (zkDocuments)
         {
-            zkDocumentOwnFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(connectionString, NavireoOwnFiledObjectType.ZK, wmsActionText);
-
-            if (string.IsNullOrEmpty(zkDocumentOwnFieldName))
-            {
-                throw new ExternalIntegrationWmsActionFieldDoesNotExistException();
-            }
+            zkDocumentOwnFieldName = GetRequiredOwnFieldName(connectionString, NavireoOwnFiledObjectType.ZK, wmsActionText);
         }
 
         string rwDocumentOwnFieldName = string.Empty;
         if (rwDocuments)
         {
-            rwDocumentOwnFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(connectionString, NavireoOwnFiledObjectType.RW, wmsActionText);
-
-            if (string.IsNullOrEmpty(rwDocumentOwnFieldName))
-            {
-                throw new ExternalIntegrationWmsActionFieldDoesNotExistException();
-            }
+            rwDocumentOwnFieldName = GetRequiredOwnFieldName(connectionString, NavireoOwnFiledObjectType.RW, wmsActionText);
         }
 
         // The custom-field names are all resolved before this connection opens, so a missing field
@@ -302,9 +282,29 @@
     }
 
     /// <summary>
+    /// Finds the column holding the WMS action for one document kind. The exception type is the
+    /// same for every kind, so its Data names the kind and the field text that was searched for.
+    /// </summary>
+    private string GetRequiredOwnFieldName(string connectionString, NavireoOwnFiledObjectType objectType, string wmsActionText)
+    {
+        var ownFieldName = _navireoOwnFieldDbService.GetOwnFiledTypeName(connectionString, objectType, wmsActionText);
+
+        if (string.IsNullOrEmpty(ownFieldName))
+        {
+            var exception = new ExternalIntegrationWmsActionFieldDoesNotExistException();
+            exception.Data["DocumentKind"] = objectType.ToString();
+            exception.Data["WmsActionText"] = wmsActionText;
+
+            throw exception;
+        }
+
+        return ownFieldName;
+    }
+
+    /// <summary>
     /// Reads one document's stored type id and maps it to a custom-field object kind.
-    /// QueryFirstOrDefault&lt;int&gt; gives 0 when no document has that id. That 0 reaches the
-    /// default arm and throws just like an unmapped type. Dapper opens and closes the connection
+    /// QueryFirstOrDefault&lt;int?&gt; gives null when no document has that id, which throws with
+    /// its own message, apart from an unmapped type. Dapper opens and closes the connection
     /// itself, since it is passed in closed. The nolock hint reads without waiting on other
     /// transactions' locks.
     /// </summary>
@@ -321,20 +321,25 @@
 
         using var connection = new SqlConnection(connectionString);
 
-        var documentType = connection.QueryFirstOrDefault<int>(query, new
+        var documentType = connection.QueryFirstOrDefault<int?>(query, new
         {
             documentId
         });
 
-        // Only these four ids map to a kind. Any other value, such as the 0 from a missing row,
-        // throws a plain Exception that names the id.
+        if (documentType is null)
+        {
+            throw new Exception($"Document with id: {documentId} does not exist");
+        }
+
+        // Only these four ids map to a kind. Any other value throws a plain Exception that names
+        // both the type id and the document id.
         return documentType switch
         {
             9 => NavireoOwnFiledObjectType.MM,
             11 => NavireoOwnFiledObjectType.WZ,
             16 => NavireoOwnFiledObjectType.ZK,
             13 => NavireoOwnFiledObjectType.RW,
-            _ => throw new Exception($"Not known document type with type id: {documentType}")
+            _ => throw new Exception($"Not known document type with type id: {documentType}, document id: {documentId}")
         };
     }
 }
